The sales tab stops tracking its rows when the view model's data is replaced. The subscription to the rows collection is made once, when the handler changes, and stays on whatever data existed then. After the bound data is swapped, adding or removing sales rows no longer resizes the nested list on Android, while changes to the old, abandoned data still do. The tab should follow whichever data is currently bound. It should resize the list when new data arrives and not keep the old data, or itself, alive through stale subscriptions.

Today the only place that listens to the sales rows is the end of `OnHandlerChanging`, which does `_viewData.SalesClassRows.CollectionChanged += salesClassRows_CollectionChanged` without any condition. The comment directly above that line already admits the gap: replacing `_viewData` later leaves the subscription on the old collection. `OnBindingContextChanged` reassigns `_viewData` whenever the binding context changes, but it never touches the subscription. The handler for collection changes does exactly one thing on Android, recomputing the nested list height through `AssignNestedListViewHeight(lstSales)` when a platform view exists.

Take a concrete case. Data A with three rows is bound, the handler attaches, and the view subscribes to A's rows. The view model then hands the view data B with five rows. `_viewData` now points at B, and the sales scan button, the receipt entry and the row template factory all follow B, because they read the field when they run. When the user adds a sixth row to B, nothing recomputes the height, so the nested list stays sized for whatever it last measured. If anything still changes A, the height is recomputed against `lstSales`, which is now showing B. Under the new behaviour the subscription moves from A to B when B is bound, and the height is recomputed once right after the binding change, so the list already fits B's five rows before any further edits.

`OnHandlerChanging` has a second problem. It runs on every handler change, including detachment, where `args.NewHandler` is null, and it adds the same delegate each time. After one detach and reattach the collection carries three copies of the handler, and each row change recomputes the height that many times. The subscription is also never removed, so the data object keeps the view reachable for as long as the data lives.

I want the subscription tied to the data, with the handler lifecycle only switching it on and off. The natural home for moving it is `OnBindingContextChanged`, because that is where `_viewData` changes. I capture the previous value before the type checks and hand both values to a small helper. The helper removes the delegate from the previous rows and then does a remove-then-add on the current rows. That makes it idempotent. If the same data object is bound twice, or the handler reattaches while already subscribed, there is still exactly one subscription. Both arguments may be null: the first binding has no previous data, and detachment has no current data.

In `OnHandlerChanging` I replace the unconditional `+=` with a branch. When `args.NewHandler` is null the helper drops the subscription from the current data. Otherwise it re-establishes it, which is harmless when it is already present. This also means `OnHandlerChanging` no longer dereferences `_viewData` itself. If no binding context has arrived yet, the helper simply does nothing, and the subscription is made later when the context is set. The field's doc comment currently warns that the binding context must be assigned before the handler attaches, and that warning is no longer true, so I rewrite it to describe the new rule. The header comment at the top of the class gains the data-replacement case for height recomputation. The comment above the old `+=` is replaced, because the weakness it describes goes away.

I considered resubscribing inside the `ListView_Loaded` and `ListView_Unloaded` pair instead. Those hooks exist only on Android. The Loaded hook removes itself after one run and is only attached from `OnHandlerChanged`. Tying the subscription to them would make it platform-specific and one-shot, while the subscription itself is harmless on every platform. The collection handler already checks the platform. Keeping the subscription on the binding context and handler lifecycle is simpler and matches where `_viewData` actually changes.

The refresh after a data change needs the same Android and platform-view check that `salesClassRows_CollectionChanged` already has. Rather than duplicate that nesting, I pull it into a private `RefreshNestedListViewHeight` method. The collection handler calls it, and so does the binding-context path. `OnHandlerChanged` keeps its own block because it also attaches the Loaded hook, and I leave that alone. In `OnBindingContextChanged` I call the refresh after `base.OnBindingContextChanged()`, so the XAML bindings, which probably drive `lstSales.ItemsSource` from the view model's data, have already been applied. The measurement then reflects the new rows. I only refresh when the reference actually changed, so rebinding the same data costs nothing. The fallback path builds a fresh `NCSReturnsData` each time, so it always counts as a change. That is fine: its empty row set gets subscribed and measured like any other.

The row template needs no change. Its factory reads `_viewData` when each row is created, as its comment says. Rows built after B is bound get B's `SalesClassRowValidatingCommand` and `SalesClassRowDeleteCommand`. Existing rows are probably regenerated anyway when the items source switches to B's collection. The scan button and `entryNCSReceiptNumber_Completed` also read the field at call time and follow the new data without help.

One edge case I leave as it is: if `SalesClassRows` itself were reassigned on the same data object, the subscription would stay on the old collection instance. The property is probably a fixed observable collection, so I do not chase that here. The Android Unloaded and Loaded handling also stays as it is.

A test should pin down four things. First, after binding A and then B, a change to B's rows triggers a height recomputation and a change to A's rows does not. Second, binding the same data twice leaves a single subscription, so one row change gives one recomputation. Third, after a handler detach (`NewHandler` null), row changes no longer reach the view, and after reattachment they do again, exactly once. Fourth, on the first binding with no prior data nothing throws, and a handler attach before any binding context does not throw either.

From outside, the visible differences are these. The nested list resizes to the new data right after a data swap and keeps following that data's row changes. A handler detachment stops the view from reacting to row changes until a handler returns. Nothing about the public shape of the class changes, since the two new members are private and every existing member keeps its name and signature.

@@ -2,9 +2,10 @@
  * Code-behind for the NCS returns sales tab. It takes NCSReturnsData from the bound
  * NCSReturnsMainContentViewModel and builds the sales-row template, whose change and delete
  * commands bind to that data. It also forwards scan and receipt-entry actions to the data. On
- * Android it keeps the nested list sized by recomputing its height when the list loads, resizes or
- * its rows change, and it removes those hooks on unload. Scrolling hides the top area, and a tap
- * toggles the navigation area.
+ * Android it keeps the nested list sized by recomputing its height when the list loads, resizes,
+ * its rows change or the bound data is replaced, and it removes those hooks on unload. The rows
+ * subscription follows whichever data is currently bound and is dropped while the view has no
+ * handler. Scrolling hides the top area, and a tap toggles the navigation area.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NordaVo.ServerConstants;
@@ -18,9 +19,10 @@
 public partial class Tab1_SalesView : ReturnsContentView
 {
     /// <summary>
-    /// Set in OnBindingContextChanged and read by the row template, the collection subscription and
-    /// the event handlers. OnHandlerChanging dereferences it, so the binding context must be
-    /// assigned before the handler attaches.
+    /// Set in OnBindingContextChanged and read by the row template and the event handlers. Each time
+    /// it is set, the rows-collection subscription moves from the previous data to the new one, so a
+    /// replaced Data keeps the nested list height in sync. It may still be null if the handler
+    /// attaches before any binding context; the subscription is then made once the context arrives.
     /// </summary>
     NCSReturnsData _viewData;
 
@@ -33,6 +35,8 @@
 
 	protected override void OnBindingContextChanged()
 	{
+        NCSReturnsData previousData = _viewData;
+
         // Both the view model type and its Data type must match. Otherwise an empty NCSReturnsData
         // is used so later code still has an object to bind to, and the mismatch is reported to
         // analytics.
@@ -45,7 +49,16 @@
             _viewData = new NCSReturnsData();
         }
 
+        MoveSalesRowsSubscription(previousData, _viewData);
+
         base.OnBindingContextChanged();
+
+        // New data may hold a different number of rows, so the nested list is measured again once
+        // the bindings have been applied. Rebinding the same data needs no new measurement.
+        if (!ReferenceEquals(previousData, _viewData))
+        {
+            RefreshNestedListViewHeight();
+        }
     }
 
     protected override void OnHandlerChanging(HandlerChangingEventArgs args)
@@ -68,9 +81,17 @@
             ((ListView)lstSales).Unloaded += ListView_Unloaded;
         }
 
-        // Subscribes to the rows collection present now; replacing _viewData later leaves this
-        // subscription on the old collection.
-        _viewData.SalesClassRows.CollectionChanged += salesClassRows_CollectionChanged;
+        // The rows subscription follows the handler: it is dropped when the view loses its handler,
+        // so the data does not keep this view alive, and restored when a handler attaches again.
+        // Data replacement itself is handled in OnBindingContextChanged.
+        if (args.NewHandler == null)
+        {
+            MoveSalesRowsSubscription(_viewData, null);
+        }
+        else
+        {
+            MoveSalesRowsSubscription(null, _viewData);
+        }
     }
 
     protected override void OnHandlerChanged()
@@ -91,12 +112,40 @@
 
     private void salesClassRows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        RefreshNestedListViewHeight();
+    }
+
+    /// <summary>
+    /// Recomputes the nested list height on Android when the list has a platform view; elsewhere it
+    /// does nothing.
+    /// </summary>
+    private void RefreshNestedListViewHeight()
+    {
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
             if (lstSales.Handler != null && lstSales.Handler.PlatformView != null)
             {
                 AssignNestedListViewHeight(lstSales);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the rows-collection subscription from previous to current. Either may be null. The
+    /// handler is removed before it is added, so repeated calls with the same data leave exactly one
+    /// subscription.
+    /// </summary>
+    private void MoveSalesRowsSubscription(NCSReturnsData previous, NCSReturnsData current)
+    {
+        if (previous != null)
+        {
+            previous.SalesClassRows.CollectionChanged -= salesClassRows_CollectionChanged;
+        }
+
+        if (current != null)
+        {
+            current.SalesClassRows.CollectionChanged -= salesClassRows_CollectionChanged;
+            current.SalesClassRows.CollectionChanged += salesClassRows_CollectionChanged;
         }
     }
 
